The loading mark flickers when loads come back to back. As soon as loading stops, even for one frame between two requests, the mark hides. The next load then has to wait the full display delay before the mark shows again. A load that ends just after the delay makes the mark blink for a moment. The delay is also measured in scaled game time, although the comments say real time, so a paused or slowed game holds back the mark.

The mark should stay up through short gaps, stay visible for a minimum time once shown, and time itself in real time. Designers should be able to tune both new durations.

Every frame, `Update` decides two things: whether the input-blocking collider is on, and whether the tweened mark is visible. A retry sets `_timer` straight to `DISP_DELAY_TIME`, so the mark shows at once. Ordinary loading adds `Time.deltaTime` to `_timer` and shows the mark once `_timer >= DISP_DELAY_TIME`. Any frame with nothing loading sets `_timer` to 0, which hides the mark on that same frame through `setShow( false )`.

That reset on idle is the cause of the flicker. Loads here often arrive in sequence: a web request finishes and the asset bundle loads it triggers start a frame or two later. One idle frame between them is enough to play the "hide" tween. The next load then starts counting again from zero, so the mark vanishes for at least `DISP_DELAY_TIME` while input stays blocked by the collider. The user sees the mark appear, disappear, and reappear half a second later. A single load that runs only slightly longer than the delay produces a blink of a few frames.

Take two loads of 0.8 seconds each, with one idle frame of about 0.016 seconds between them. Today the mark appears at 0.5 seconds into the first load. The idle frame resets `_timer` and hides it. It reappears 0.5 seconds into the second load. So there is a half-second gap in the middle of what is, to the user, one continuous wait. Under the new rules the idle frame is well inside the grace period. `_timer` has not been reset, so the second load immediately satisfies `_timer >= DISP_DELAY_TIME`. The mark stays up throughout and hides only once 0.2 seconds of real idle time have passed after the second load.

The second example is a single load of 0.55 seconds. Today the mark shows at 0.5 and hides at 0.55, a visible blink of about three frames. With the new defaults the mark shows at 0.5 and loading ends at 0.55. The idle requirement is met around 0.75 and the minimum show time around 1.0. Both must hold, so the mark hides at about 1.0 seconds, half a second after it appeared.

I am adding two serialized durations next to `DISP_DELAY_TIME`. `HIDE_DELAY_TIME` is how long loading must have been idle before the mark may hide. `MIN_SHOW_TIME` is how long the mark stays up once it has appeared. They follow the existing upper-case naming of `DISP_DELAY_TIME` and are serialized the same way, so they can be tuned per prefab. Unity uses the field initializer for serialized fields that existing prefabs do not yet store, so current prefabs pick up the defaults of 0.2 and 0.5 without any data migration. Setting both to 0 restores the old immediate hide. On an idle frame `_idleTimer` becomes positive and is not below 0, and `_showTimer` is not below 0 either.

The hide decision needs two new pieces of state: `_idleTimer` counts real time since loading stopped, and `_showTimer` counts time since the mark last appeared. `_showTimer` only advances while `_isMarkShow` is true. It is zeroed inside `setShow` at the moment the flag changes to shown, because that is the single place that knows a show actually happened. That keeps the measurement tied to the tween that actually played, not to the frame the load began.

I considered simply not resetting `_timer` on idle and letting it count down instead. That mixes two meanings into one variable and cannot express a minimum visible time. Separate timers keep `_timer` meaning what its comment says, the wait before showing, and let each rule be read on its own.

The idle branch of the if/else chain goes away. Its job, resetting `_timer` so the next load waits the full delay again, moves into the hide decision. `_timer` is zeroed only when the mark actually ends up hidden on an idle frame. While the mark is held up through a gap, `_timer` keeps its value, and that is exactly what lets a following load continue showing it without a new wait. When the mark was never shown and loading stops, `isShow` is false, so `_timer` is zeroed each idle frame, just as the old else branch did.

While loading, `_timer` is now clamped with `Mathf.Min` to `DISP_DELAY_TIME`. Before, it grew without bound through a long load. That was harmless, but now the value outlives the load, and a clamped value keeps the comparison exact: a clamped `_timer` equals `DISP_DELAY_TIME` and still passes `>=`. If `DISP_DELAY_TIME` is 0, the clamp keeps `_timer` at 0 and the mark shows on the first loading frame, as before.

The time source changes from `Time.deltaTime` to `Time.unscaledDeltaTime`, read once into a local at the top of `Update`. The comment on `_timer` already promises real time, and an indicator for network and bundle loading should not stall when `Time.timeScale` is 0 during a pause, or run slow during a slow-motion effect. Today, with the scale at 0, the collider blocks input but the mark never appears, which looks like a freeze. The new grace and minimum timers need the same clock so the rules stay consistent. The comment on `DISP_DELAY_TIME` should say real time too.

The collider and retry object are deliberately left as they are. `isShowCollider` still follows actual loading and retrying only. During the grace period the mark is visible but input is no longer blocked, so the new rules never lengthen the time the player is locked out. The file-count and progress labels already require `isShowCollider && loadCount > 0`, so they clear as soon as loading ends, even while the mark lingers. That is the right behaviour for a "finishing up" state.

A retry still forces `_timer` to `DISP_DELAY_TIME`, and it now counts as loading, so it also resets `_idleTimer`. When the retry ends with nothing else loading, the mark follows the same grace and minimum rules instead of dropping at once. The unused reload flags stay untouched.

`IsLoadIndicatorEnable` keeps its meaning, and code elsewhere toggles it around its own bundle loads. When it is false, bundle loads still produce `loadCount` 0, so they are treated as idle. If the mark was up because of them, it now fades out after the grace period rather than instantly. That is consistent with the new rules and changes nothing those callers depend on, since they only toggle the flag.

A test should pin several things. A one-frame gap between two loads must not call `setShow( false )`. A load shorter than `DISP_DELAY_TIME` must never show the mark. A short load that does show it must keep it for at least `MIN_SHOW_TIME`. With both new durations at 0 the old frame-exact hide must come back. With `Time.timeScale` at 0 the mark must still appear after `DISP_DELAY_TIME` of real loading.

@@ -32,15 +32,38 @@
     GameObject      _retryObject      = null;
 
     /// <summary>
-    /// 表示するまでの時間
+    /// 表示するまでの時間(現実時間)
     /// </summary>
     [SerializeField]
     float DISP_DELAY_TIME = 0.5f;
 
     /// <summary>
+    /// ロードが途切れてから非表示にするまでの猶予時間(現実時間)
+    /// 連続するロードの間で表示がちらつかないようにする
+    /// </summary>
+    [SerializeField]
+    float HIDE_DELAY_TIME = 0.2f;
+
+    /// <summary>
+    /// 一度表示したら最低限表示し続ける時間(現実時間)
+    /// </summary>
+    [SerializeField]
+    float MIN_SHOW_TIME = 0.5f;
+
+    /// <summary>
     /// 現実時間で表示するまでの時間
     /// </summary>
     float			_timer	= 0f;
+
+    /// <summary>
+    /// ロードが途切れてからの経過時間(現実時間)
+    /// </summary>
+    float			_idleTimer	= 0f;
+
+    /// <summary>
+    /// 表示を開始してからの経過時間(現実時間)
+    /// </summary>
+    float			_showTimer	= 0f;
 
     /// <summary>
     /// 表示フラグ
@@ -64,6 +87,9 @@
 
     void Update()
     {
+        // タイムスケールの影響を受けない現実時間で計測する
+        float deltaTime = Time.unscaledDeltaTime;
+
         // ロードしているファイル数を取得(設定で表示が有効化)
         int loadCount = 0;
         float loadProgress = 0f;
@@ -77,36 +103,51 @@
 
         bool isShowCollider = false;
         bool isRetryShow = false;
+        bool isLoading = false;
         if(AppWWWManager.GetRetryCount() > 0)
         {
             isShowCollider = true;
             isRetryShow = true;
+            isLoading = true;
             // During a retry the mark appears at once and input is blocked.
             _timer = DISP_DELAY_TIME;
         }
         else if(AppWWWManager.Instance.LoadingCount > 0 || loadCount > 0)
         {
             // Loading blocks input immediately, but the mark appears only after DISP_DELAY_TIME of
-            // continuous loading (0.5 by default).
-            _timer += Time.deltaTime;
+            // continuous loading (0.5 by default). The timer is clamped so it cannot grow without
+            // bound during a long load.
+            _timer = Mathf.Min( _timer + deltaTime, DISP_DELAY_TIME );
             isShowCollider = true;
+            isLoading = true;
+        }
 
+        // 表示中の経過時間を計測
+        if ( _isMarkShow )
+        {
+            _showTimer += deltaTime;
+        }
+
+        // 表示セットを定義
+        bool isShow;
+        if ( isLoading )
+        {
+            _idleTimer = 0f;
+            isShow = ( _timer >= DISP_DELAY_TIME );
         }
         else
         {
-            // Idle resets the timer, so the next load waits the full delay again.
-            _timer = 0f;
+            // While shown, the mark stays up until loading has been idle for HIDE_DELAY_TIME and it has
+            // been visible for MIN_SHOW_TIME, so back-to-back loads do not make it flicker.
+            _idleTimer += deltaTime;
+            isShow = _isMarkShow && ( _idleTimer < HIDE_DELAY_TIME || _showTimer < MIN_SHOW_TIME );
+            if ( !isShow )
+            {
+                // Once hidden, the next load waits the full delay again.
+                _timer = 0f;
+            }
         }
-
-        // 表示セットを定義
-        if ( _timer >= DISP_DELAY_TIME )
-        {
-            setShow( true );
-        }
-        else
-        {
-            setShow( false );
-        }
+        setShow( isShow );
 
         _colliderObject.SetActive(isShowCollider);
         _retryObject.SetActive(isRetryShow);
@@ -134,6 +175,11 @@
         if ( _isMarkShow == flag ) return;
 
         _isMarkShow = flag;
+        if ( _isMarkShow )
+        {
+            // 表示を開始した時点から最低表示時間を計測
+            _showTimer = 0f;
+        }
 
         _tweener.Play( _isMarkShow ? "show" : "hide" );
     }
